If the yaw or pitch limits are entered the wrong way round, with the minimum above the maximum, the look stops working. The view locks to one limit and ignores input. This is easy to do in the inspector, or when a script adds the component and sets the limits itself. The look should treat the two values as a range whichever order they come in, and behave exactly as today when they are ordered correctly.

Each axis block in LateUpdate does two jobs. It adds input to a target angle, then limits that target with two plain comparisons: below the minimum it is set to the minimum, above the maximum it is set to the maximum. The applied angle passes through Mathf.Clamp with the same two fields. Both steps assume minimumX ≤ maximumX and minimumY ≤ maximumY, and nothing enforces that. The fields are public and freely editable. The component is also added at runtime with AddComponent, so the limits are probably set from code after Awake has already run.

When the pair is inverted, the two ifs fight each other. Take minimumX = 25 and maximumX = -25 with rotationX at 0. The first test sets it to 25, the second sees 25 > -25 and sets it to -25. So the target always ends on maximumX, whatever the input. Mathf.Clamp with min above max checks the lower bound first, so any desiredRotationX below 25 comes out as 25. As desiredRotationX eases toward -25, the yaw is held at 25 and mouse movement does nothing. The pitch block fails the same way with minimumY and maximumY.

I want to read the limits as a range, taking the smaller value as the lower bound and the larger as the upper bound. I compute these locally each frame with Mathf.Min and Mathf.Max and use them in both the target comparisons and the final clamp. I considered swapping the fields once in Awake or Start. But Awake runs inside AddComponent, before a caller could assign limits. A one-time swap would also miss later changes in the inspector, and rewriting public fields would silently alter what the designer typed. Computing the bounds where they are used avoids all of that, and it costs two comparisons per axis per frame.

I leave the existing order alone: SmoothDamp still reads the target before the target is limited. The comment above it explains that order, and changing it would change how the camera feels at the limits, which is outside this task. Equal limits stay valid and simply pin the axis to one angle, as they do now.

With the change, the example of minimumX = 25 and maximumX = -25 gives a range of -25 to 25. rotationX stays at 0, the applied yaw is 0, and input moves it freely between -25 and 25. That is what minimumX = -25 and maximumX = 25 gives today. For correctly ordered limits, such as the defaults of -80 and 80 for pitch, Min and Max return the fields unchanged, so behaviour is identical. A test should cover three cases: an inverted pair on each axis behaves like the ordered pair, equal limits still lock the axis, and the default limits give the same angles as before for a fixed sequence of inputs.

@@ -87,25 +87,30 @@
                     // Example: inputX 0.5, sensitivityX 2 and slowDownKoef 1 add 1 degree to the
                     // target each frame. SmoothDamp's smooth time is deltaTime times smoothTime,
                     // so the lag scales with frame time.
+                    // The limits may be entered in either order; the smaller one is always the
+                    // left bound, so an inverted pair still confines the yaw instead of locking it.
+                    float lowX = Mathf.Min(minimumX, maximumX);
+                    float highX = Mathf.Max(minimumX, maximumX);
+
                     rotationX += (inputX * sensitivityX) * slowDownKoef;
                     desiredRotationX = Mathf.SmoothDamp(desiredRotationX, rotationX, ref xVol, Time.deltaTime * smoothTime);
 
                     // The target is limited only after SmoothDamp has read it, so the applied
                     // angle is clamped again below.
-                    if (rotationX < minimumX) // IF LOOKING LEFT BEYOND THIS POINT, STOP
+                    if (rotationX < lowX) // IF LOOKING LEFT BEYOND THIS POINT, STOP
                     {
-                        rotationX = minimumX;
+                        rotationX = lowX;
                     }
 
-                    if (rotationX > maximumX) // IF LOOKING RIGHT BEYOND THIS POINT, STOP
+                    if (rotationX > highX) // IF LOOKING RIGHT BEYOND THIS POINT, STOP
                     {
-                        rotationX = maximumX;
+                        rotationX = highX;
                     }
 
                     // Rebuilds the rotation from the current x and z Euler angles and a new yaw.
                     // The vertical block does the same for pitch, so neither axis overwrites the
                     // other.
-                    myTransform.localRotation = Quaternion.Euler(myTransform.localEulerAngles.x, Mathf.Clamp(desiredRotationX, minimumX, maximumX), myTransform.localEulerAngles.z);
+                    myTransform.localRotation = Quaternion.Euler(myTransform.localEulerAngles.x, Mathf.Clamp(desiredRotationX, lowX, highX), myTransform.localEulerAngles.z);
                 }
 
                 // Vertical Look
@@ -113,20 +118,24 @@
                 {
                     // The input is subtracted because a positive x angle pitches the view down, so
                     // moving the mouse up looks up.
+                    // As for yaw, the pitch limits are read as a range whichever order they are in.
+                    float lowY = Mathf.Min(minimumY, maximumY);
+                    float highY = Mathf.Max(minimumY, maximumY);
+
                     rotationY -= (inputY * sensitivityY) * slowDownKoef;
                     desiredRotationY = Mathf.SmoothDamp(desiredRotationY, rotationY, ref yVol, Time.deltaTime * smoothTime);
 
-                    if (rotationY < minimumY) // IF LOOKING DOWN BEYOND THIS POINT, STOP
+                    if (rotationY < lowY) // IF LOOKING DOWN BEYOND THIS POINT, STOP
                     {
-                        rotationY = minimumY;
+                        rotationY = lowY;
                     }
 
-                    if (rotationY > maximumY) // IF LOOKING UP BEYOND THIS POINT, STOP
+                    if (rotationY > highY) // IF LOOKING UP BEYOND THIS POINT, STOP
                     {
-                        rotationY = maximumY;
+                        rotationY = highY;
                     }
 
-                    myTransform.localRotation = Quaternion.Euler(Mathf.Clamp(desiredRotationY, minimumY, maximumY), myTransform.localEulerAngles.y, myTransform.localEulerAngles.z);
+                    myTransform.localRotation = Quaternion.Euler(Mathf.Clamp(desiredRotationY, lowY, highY), myTransform.localEulerAngles.y, myTransform.localEulerAngles.z);
                 }
             }
 
